On the king detail panel, the gift popup and the title panel can only be closed with their own toggle buttons, or, for the gift popup, by clicking outside it. Pressing Escape, which is also the Android back button, does nothing while either popup is open. The king avatar stays destroyed and the battle properties stay stale until the player finds the button. Escape should close the open popup exactly as its toggle button does: re-read the kingdom, rebuild the avatar and refresh the battle properties. When no popup is open, the key should be left alone.

Today both popups are closed through toggle methods. When the popup is already active, `initGift` and `initTitle` hide it, re-read `DKingdom` from the application variables, call `createKing` to bring the avatar back, and refresh the battle property labels. When the popup is inactive, they show it and destroy the avatar under `avatorTrans1`. Both toggles are public and are reached from button delegates. `OpenConvertGiftDelegate` and `HideConvertGiftDelegate` both call `initGift`, and the title toggle is probably wired the same way.

`Update` only handles the left mouse button. It closes the gift popup when a raycast hit lands outside `giftBox`. The title panel has no such path, and no path responds to a key at all. On Android the back button arrives as `KeyCode.Escape`, and players expect it to dismiss whatever is on top.

I can't just call `initGift` or `initTitle` from `Update` when Escape is pressed. They are toggles, so a stray call with the popup closed would open it. The close branches are also written out twice, word for word, apart from which object they hide. So I pull each close branch into a private method, `closeGift` and `closeTitle`. These hold the same four steps: hide the popup, re-read the kingdom, `createKing`, `initKingBattleProperty`. The toggles then call them in their active branch before returning. The open branches stay untouched. Callers of `initGift` and `initTitle` see exactly the same behaviour as before.

In `Update`, a new block runs before the mouse handling. If `isInited` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it closes `titleGob` if that is active. Otherwise it closes the gift popup if `giftAnchor` has a child and that child is active. If neither is open, nothing happens, so any other Escape handling in the scene keeps working. I use `GetKeyDown` rather than `GetKey` so that holding the key closes one popup per press and does not rebuild the avatar every frame. The `isInited` guard matters because `closeGift` goes through `createKing`, which calls `setData(kingdom)`. Before `init` has run, `kingdom` is still null.

I leave the click-outside path alone. It hides the gift and calls `createKing` without re-reading the kingdom or refreshing the battle properties. Folding it into `closeGift` would change what existing clicks do, and that is a separate question from adding the key. The new block runs first in the frame. If Escape closes the gift while the mouse is also down, the mouse block then finds the gift child inactive and does not call `createKing` a second time.

The awkward case is both popups being open at once. The two toggles are independent, so this can happen. I close the title first, one popup per press. That recreates the avatar while the gift popup is still showing, which is exactly what pressing the title toggle does today, so Escape adds no new state. A second press closes the gift. `createKing` then destroys the existing avatar immediately before instantiating a new one, so only one avatar remains under `avatorTrans1`.

Example: the gift popup is open, so `avatorTrans1.childCount` is 0 and the battle labels show the values from before the gift. Pressing Escape today leaves all of that as it is. With the change, the gift child becomes inactive, `avatorTrans1.childCount` becomes 1, `kingdom` is the current `DKingdom`, and the four labels are recomputed. With no popup open, Escape changes nothing under either version. The class header comment, which lists what `Update` does, gets a clause about the key so it stays accurate.

For tests, simulating a key press is awkward, so the existing gift test should stay as it is: it opens the gift and expects the avatar gone. A second `initGift` call now goes through `closeGift`. A test should pin that this leaves the gift inactive, `avatorTrans1.childCount` at 1, and battle labels refreshed from the current `DKingdom`. A similar case should cover `initTitle` closing the title panel.

@@ -4,7 +4,8 @@
  * properties, skills, the gift popup and the title items, in that order. The avatar is a prefab
  * instance under avatorTrans1: it is destroyed when the gift or title popup opens and recreated
  * when the popup closes. After init, OnEnable refreshes the panel through refreshKing unless a
- * popup is open. Update closes the gift popup when the player clicks outside it.
+ * popup is open. Update closes the gift popup when the player clicks outside it, and closes the
+ * open popup, title first, when Escape (the Android back button) is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -386,11 +387,7 @@
 		// refreshes battle properties, since the gift may have changed them. Opening it destroys
 		// the avatar.
 		if (giftClick.activeSelf) {
-			giftClick.SetActive(false);
-			kingdom=FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;//系统已经拿到了
-			
-			createKing();
-			initKingBattleProperty();
+			closeGift();
 			return;
 		} else {
 			giftClick.SetActive(true);
@@ -449,11 +446,7 @@
 		// Same toggle as initGift, applied to the title panel: closing rebuilds the avatar and
 		// battle properties, opening destroys the avatar.
 		if(titleGob.activeSelf){
-			titleGob.SetActive(false);
-			kingdom=FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;//系统已经拿到了
-			
-			createKing();
-			initKingBattleProperty();
+			closeTitle();
 			return;
 		} else {
 			titleGob.SetActive(true);
@@ -477,7 +470,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the gift popup, re-reads the kingdom, rebuilds the avatar and refreshes battle
+	/// properties, since the gift may have changed them.
+	/// </summary>
+	private void closeGift(){
+		giftAnchor.GetChild(0).gameObject.SetActive(false);
+		kingdom=FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;//系统已经拿到了
+		
+		createKing();
+		initKingBattleProperty();
+	}
+
+	/// <summary>
+	/// Same as closeGift, applied to the title panel.
+	/// </summary>
+	private void closeTitle(){
+		titleGob.SetActive(false);
+		kingdom=FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;//系统已经拿到了
+		
+		createKing();
+		initKingBattleProperty();
+	}
+
 	void Update(){
+
+		// Escape, which is also the Android back button, closes one open popup per press, the same
+		// way its toggle button does. The title panel goes first; with no popup open the key is
+		// left alone.
+		if(isInited && Input.GetKeyDown(KeyCode.Escape)){
+			if(titleGob.activeSelf){
+				closeTitle();
+			}else if(giftAnchor.childCount != 0 && giftAnchor.GetChild(0).gameObject.activeSelf){
+				closeGift();
+			}
+		}
 
 		// Runs every frame while the left button is held, but acts only when the ray from the UI
 		// camera hits some collider.
